The configuration and resource keys this use case owns each repeat the same long dotted namespace in full, fourteen times over. A slip in any one copy still compiles and simply yields a key that matches no configuration entry, and reviewers have to compare long strings by eye to catch it. The shared part should be stated once, with the printing group's extra segment stated once too, so that each key shows only what is distinctive about it. Every key must keep exactly its present value and remain a compile-time constant, because configuration and calling code depend on both.

Each key that belongs to this use case is a complete string literal today: the dotted namespace ending in TaxReturn, then a dot, then the part that identifies the setting. Fourteen constants follow that pattern: the two at the top, three for printing, four for the transfer XAML, four for transfer extensions and PDF support, and one for metrics. The existing comment explains why the names are fully qualified, but nothing in the code ties the copies together.

The weakness is that the compiler has no opinion on what is inside a literal. If someone adds a fifteenth key and drops a letter from the namespace, the class builds and the lookup for that key probably comes back empty at run time, far from the mistake. The present values all agree, so there is no wrong key to repair. What I want is for the shared part to have one spelling, so that a slip there would either affect every key at once or be a misspelt identifier that does not compile.

I put the namespace, including its trailing dot, in a private KeyPrefix, and build PrintingKeyPrefix from it for the three printing keys. Keeping the dot inside the prefix means no key has to remember the separator. Both are private because they are only building material: no caller needs half a key, and exposing them would invite keys of this use case to be assembled somewhere else.

Concatenating constant strings in C# is itself a constant expression, so every public member stays a const. That matters, because a const can appear in an attribute argument or a case label, and its value is copied into the code that uses it. For the same reason I do not read the namespace from the type at run time. That would remove even the single literal, but it would force static readonly fields and break any use that needs a constant. It would also tie configuration names to wherever the class happens to live.

The other tempting shortcut is to take the last segment from the member's own name with nameof. The lines rule it out: UseLegacyPrint ends in UseLegacy, DefaultTransferExtensionKey ends in DefaultTransferExtension, and LogInstallProfileMetricsEvent ends in CaptureInstallProfileMetricsEvent. Even where name and key do match, as in TransferFilesXamlKey, renaming the constant would then silently rename the setting. So the final segments stay as literals, and the comment on the prefix says why, since otherwise someone may well try to tidy them later.

Two examples show that the values hold. UseLegacyPrint is now the full namespace followed by .Printing.UseLegacy in one literal; afterwards it is KeyPrefix, then "Printing.", then "UseLegacy", which joins to the same characters with one dot at each boundary. FilterGroupTemplate is the namespace, a dot and FilterGroupTemplate before, and KeyPrefix plus "FilterGroupTemplate" after. The boundary is where an error could creep in, as a doubled or missing dot, so that is the thing to check on each line.

FormsetIDEntryKey is the exception to watch. It looks like its neighbours, but its namespace ends in HomeBase rather than TaxReturn, so it must not pick up the prefix. It stays written out in full, and the comment names it as a key owned by another use case. TransferReturnLiveCommunityTag has no namespace at all and is likewise left alone. The comment about qualified names moves from DefaultFileNamePattern to the prefix, because that is now where its statement applies.

Nothing else should have to change, since names, types, accessibility and values of the public members are all as before. A test worth having compares each of the fourteen constants with its full expected string, written out literally and not assembled from pieces, so that a wrong prefix cannot agree with itself. It should include FormsetIDEntryKey to pin the HomeBase spelling. Using one of the keys as an attribute argument or case label in that test would also hold the compile-time property in place.

@@ -8,11 +8,20 @@
     public class TaxReturnConst
     {
         /// <summary>
-        /// Key names are fully qualified with this namespace, so they cannot collide with keys
-        /// defined elsewhere.
+        /// Prefix of every key this use case owns. Key names are fully qualified with this
+        /// namespace, so they cannot collide with keys defined elsewhere. A key owned by another
+        /// use case, such as FormsetIDEntryKey, is written out in full instead.
+        /// The part after the prefix stays a literal on purpose: configuration refers to it, and
+        /// it does not always match the name of the constant.
         /// </summary>
-        public const string DefaultFileNamePattern = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.DefaultFileNamePattern";
-        public const string FilterGroupTemplate = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.FilterGroupTemplate";
+        private const string KeyPrefix = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.";
+        /// <summary>
+        /// Prefix of the keys that control printing.
+        /// </summary>
+        private const string PrintingKeyPrefix = KeyPrefix + "Printing.";
+
+        public const string DefaultFileNamePattern = KeyPrefix + "DefaultFileNamePattern";
+        public const string FilterGroupTemplate = KeyPrefix + "FilterGroupTemplate";
         public const string TransferReturnLiveCommunityTag = "TaxReturnTransfer";
 
         public const string FormsetIDEntryKey = "Intuit.Dalvevik.Quaroria.UseCase.HomeBase.FormsetIDEntry";
@@ -20,9 +29,9 @@
         /// <summary>
         /// These three keys share the Printing sub-prefix.
         /// </summary>
-        public const string UseLegacyPrint = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.Printing.UseLegacy";
-        public const string ForceF2PPrinting = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.Printing.ForceF2PPrinting";
-        public const string FPSVerboseLogging = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.Printing.FPSVerboseLogging";
+        public const string UseLegacyPrint = PrintingKeyPrefix + "UseLegacy";
+        public const string ForceF2PPrinting = PrintingKeyPrefix + "ForceF2PPrinting";
+        public const string FPSVerboseLogging = PrintingKeyPrefix + "FPSVerboseLogging";
 
         /// <summary>
         /// Selects the FormSetID elements under the root FormSetIDList whose Key attribute equals
@@ -48,21 +57,21 @@
             + "perwin.ini file because it is locked by another program.";
 
         // Transfer Script Config
-        public const string TransferFilesXamlKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.TransferFilesXamlKey";
-        public const string TransferProgressXamlKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.TransferProgressXamlKey";
-        public const string TransferReportXamlKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.TransferReportXamlKey";
-        public const string TransferReportDataXamlKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.TransferReportDataXamlKey";
+        public const string TransferFilesXamlKey = KeyPrefix + "TransferFilesXamlKey";
+        public const string TransferProgressXamlKey = KeyPrefix + "TransferProgressXamlKey";
+        public const string TransferReportXamlKey = KeyPrefix + "TransferReportXamlKey";
+        public const string TransferReportDataXamlKey = KeyPrefix + "TransferReportDataXamlKey";
         /// <summary>
         /// Two extension keys, a default one and one for W21099 transfers, so those transfers can
         /// be configured separately.
         /// </summary>
-        public const string DefaultTransferExtensionKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.DefaultTransferExtension";
-        public const string W21099TransferExtensionKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.W21099TransferExtension";
-        public const string TransferPDFSupportKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.TransferPDFSupportKey";
-        public const string PDFImportScreenFileTransferExtensionKey = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.PDFImportScreenFileTransferExtension";
+        public const string DefaultTransferExtensionKey = KeyPrefix + "DefaultTransferExtension";
+        public const string W21099TransferExtensionKey = KeyPrefix + "W21099TransferExtension";
+        public const string TransferPDFSupportKey = KeyPrefix + "TransferPDFSupportKey";
+        public const string PDFImportScreenFileTransferExtensionKey = KeyPrefix + "PDFImportScreenFileTransferExtension";
 
 
         //Metrics Config
-        public const string LogInstallProfileMetricsEvent = "Intuit.Dalvevik.Quaroria.UseCase.TaxReturn.CaptureInstallProfileMetricsEvent";
+        public const string LogInstallProfileMetricsEvent = KeyPrefix + "CaptureInstallProfileMetricsEvent";
     }
 }
